The team table in the match starter is hard to maintain and fails opaquely. Every team is added to the dictionary in one block and then fetched back by its code further down to receive its players, so each code is typed three times and a team briefly sits in the table without a roster. When a team code does not match, whether it is a mistyped inspector test key or a code from the saved level, startup dies with a bare dictionary exception. That exception does not say which setting was wrong or which codes exist. Each team should be declared once with its name, code and roster, and a bad code should fail with a message that names it, says what it was for and lists the valid codes.

Today SetupActualTeams works in two passes. First it creates a fresh dictionary and adds eight TeamDef objects, each built from a display name and a short code, with the code also used as the dictionary key. It then walks the teams again: for each one it reads the TeamDef back out of the dictionary by code, fills a new `List<TeamPlayer>`, and assigns that list to `teamPlayers`. So "CHV" appears as the key, as the TeamDef's code and as the lookup key. Nothing ties these three together except care. If they drift apart, the second pass can either throw while indexing or hang a roster on the wrong team.

The lookups that consume the table are just as bare. getPlayerTeam and getOpponentTeam index the dictionary directly with `level.playerTeamKey` and `level.opponentTeamKey`. The simulated fallback in Start indexes it with `testHomeTeam` and `testAwayTeam` straight from the inspector. A key that is not in the table raises the dictionary's own KeyNotFoundException. That exception does not say whether the home test key, the away test key or a saved level's code was at fault, and it does not list what would have worked. A null key raises ArgumentNullException instead, which is a second failure shape for the same mistake. Because all of this runs inside the Start coroutine, Unity logs the exception and the match never begins. The only clue left is a stack trace into a long method.

I want two things from one rework of the table: a single place that turns a name, a code and a roster into a registered team, and a single place that turns a code back into a team or explains why it cannot. These are two halves of the same table. The registration side fixes how codes go in, and the resolution side fixes how codes come out. Together they make the code the one spelling that matters.

For registration I add a small RegisterTeam method taking the display name, the code and the player list. It constructs the TeamDef with that name and code, assigns the list reference to `teamPlayers`, and adds it to the dictionary under the same code. The code is written once per team, so the key and the TeamDef's code cannot disagree. The method keeps Dictionary.Add rather than the indexer, so registering a code twice still throws ArgumentException as it would today with two identical Add lines. Inside one call of SetupActualTeams that would be a genuine authoring mistake, and silently overwriting a team would hide it.

SetupActualTeams then loses the up-front block of eight Add calls. It also loses the `TeamDef x = bplTeamsDictionary [...]` line in front of each roster and the `x.teamPlayers = players;` line after it. Each roster is still built in the local `players` list with the same players.Add calls, in the same order, with the same arguments. Each roster ends with a RegisterTeam call carrying the name and code that used to sit in the Add block. The fresh `players = new List<TeamPlayer> ()` before each team stays. Without it, consecutive teams would share and mix players, exactly as the existing comment warns. I keep that warning and prefix each block with a short comment naming the team and its code, since the typed local variable that used to label each block goes away.

The observable result of SetupActualTeams is the same. The same eight codes map to TeamDefs built with the same names and codes, and each holds exactly the list object that was filled for it. Insertion order is still RR, CHV, COV, DD, KHT, RK, SS, BB. Anything that probably enumerates the dictionary sees the same sequence, because a dictionary that only ever has entries added enumerates in insertion order in practice. The one difference is timing within the method: a team now enters the table only after its roster is complete, instead of sitting there with whatever `teamPlayers` the constructor gave it. Nothing reads the table while SetupActualTeams runs, so no caller can see that gap, but the new shape removes it anyway. The summary comment on SetupActualTeams claims that each key equals the TeamDef's second argument, and it now describes RegisterTeam as the reason that holds. I also state the registration order there instead of leaving it implicit.

For resolution I add ResolveTeam, which takes the code and a short description of what the code is for. It uses TryGetValue, and only when the code is non-null, and returns the team on success. Otherwise it throws KeyNotFoundException with a message in the form "Unknown team code '<code>' for <usage>. Known codes: <list>". The list is built with string.Join over a `List<string>` copy of the dictionary keys. I deliberately keep KeyNotFoundException as the type. Anything that already expects that type keeps working, and only the message becomes useful. Everything it needs, the generic collections and string.Join, is already available through the existing imports.

getPlayerTeam and getOpponentTeam become one-line calls to ResolveTeam, with usages describing the selected level's player and opponent team. Their comments say the failure now names the code and lists the known ones. The fallback in Start calls ResolveTeam with "testHomeTeam" and "testAwayTeam" as the usages, the actual inspector field names, because someone fixing a typo will look for exactly those labels. The home team is still resolved before the away team, since C# evaluates arguments left to right. If both keys are wrong, the error still reports the home key first, as the failure would today.

There are a few edge cases. A null code used to produce ArgumentNullException from the dictionary. Now it takes the not-found branch and produces the same KeyNotFoundException, with an empty pair of quotes in the message. I accept that small change in exception type because it is the same mistake and now fails the same way. An empty string from an untouched inspector field also reads as "''", which is an honest description. A call before SetupActualTeams still ends in NullReferenceException. With a non-null code, TryGetValue on the null dictionary throws. With a null code, reading Keys on the null dictionary throws. Either way it is the same exception type the existing comments promise, and the comment on ResolveTeam says so.

One alternative the code suggests is to fall back to some default pair of teams when a key is unknown, since the simulated path already hard-codes a level. I reject it. A silent substitute would start a match between teams nobody asked for, and the wrong roster would be far harder to notice than an immediate, descriptive failure. Making the match case-insensitive is similar. Codes come from saved level data and from LevelDef, and quietly accepting "dd" for "DD" would hide inconsistent data rather than surface it. I keep matching exact.

As an example, take the values the host scene sets: `testHomeTeam` "RR" and `testAwayTeam` "DD", with no PlayerDataManager in play. Both before and after, the fallback receives the Rangpur Riders TeamDef with its eleven players and the Dhaka Dynamos TeamDef with its six, and StartNewGame proceeds identically. Now suppose `testAwayTeam` is "dd". Today the indexer throws a generic KeyNotFoundException from inside Start, and the Start coroutine stops. With the rework the exception reads "Unknown team code 'dd' for testAwayTeam. Known codes: RR, CHV, COV, DD, KHT, RK, SS, BB", with the codes probably in registration order. The fix is then obvious without opening the method.

A test should pin down several things. After SetupActualTeams, each of the eight codes resolves to a TeamDef whose code equals the key. RR holds eleven players and the others hold six, each team in its own list. The registration order is unchanged. Resolving an unknown code and a null code both throw KeyNotFoundException, and the message contains the offending code, the usage text and every registered code. The two level-based helpers report their own usages. The simulated path with "RR" and "DD" should still start the same match it does now.

@@ -111,8 +111,9 @@
 
 		Debug.LogWarning ("Running with simulated Level");
 		// Fallback match built from the inspector test keys and a fixed level definition whose
-		// constructor arguments go straight to LevelDef.
-		StartCoroutine (StartNewGame (bplTeamsDictionary [testHomeTeam], bplTeamsDictionary [testAwayTeam], new LevelDef (2, MatchCategory.T20, ObjectiveType.RUN_TARGET, 185, ObjectiveType.CONSECUTIVE_BOUNDARY_COUNT, 2, ObjectiveType.SCORE_WITH_OTHERS, -1,
+		// constructor arguments go straight to LevelDef. An unknown test key throws
+		// KeyNotFoundException naming the field and listing the known team codes.
+		StartCoroutine (StartNewGame (ResolveTeam (testHomeTeam, "testHomeTeam"), ResolveTeam (testAwayTeam, "testAwayTeam"), new LevelDef (2, MatchCategory.T20, ObjectiveType.RUN_TARGET, 185, ObjectiveType.CONSECUTIVE_BOUNDARY_COUNT, 2, ObjectiveType.SCORE_WITH_OTHERS, -1,
 			"Match 1", "RR", "DD", 20, 10, 0, 159, 10, 3, 2008, "Sunday 20th April 2008", true, "After a disastrous debut in the competition, RCB badly needs a victory to get the fans back on their side. Mumbai, led by the little master, have posted a fighting 166.", true)));
 	}
 
@@ -160,25 +161,15 @@
 
 	/// <summary>
 	/// Rebuilds the team table from scratch. A new dictionary is created on each call, so repeated
-	/// calls never hit Dictionary.Add's ArgumentException for a duplicate key. Each key equals the
-	/// code passed as the TeamDef's second argument.
+	/// calls never hit Dictionary.Add's ArgumentException for a duplicate key. Each team is declared
+	/// once through RegisterTeam with its name, code and roster, so every key equals the TeamDef's
+	/// code and a team enters the table only with its players already set. Teams are registered in
+	/// the order RR, CHV, COV, DD, KHT, RK, SS, BB.
 	/// </summary>
 	void SetupActualTeams () {
 		bplTeamsDictionary = new Dictionary<string, TeamDef> ();
 
-        bplTeamsDictionary.Add ("RR", new TeamDef ("Rangpur Riders", "RR"));
-		bplTeamsDictionary.Add ("CHV", new TeamDef ("Chittagong Vipers", "CHV"));
-		bplTeamsDictionary.Add ("COV", new TeamDef ("Comilla Viceroys", "COV"));
-		bplTeamsDictionary.Add ("DD", new TeamDef ("Dhaka Dynamos", "DD"));
-		bplTeamsDictionary.Add ("KHT", new TeamDef ("Khulna Tigers", "KHT"));
-		bplTeamsDictionary.Add ("RK", new TeamDef ("Rajshahi Knights", "RK"));
-		bplTeamsDictionary.Add ("SS", new TeamDef ("Sylhet Supers", "SS"));
-        bplTeamsDictionary.Add ("BB", new TeamDef ("Barisal Beasts", "BB"));
-
-        // Each team is fetched back from the dictionary by its code and then given its player
-        // list.
-        TeamDef rangpurRiders = bplTeamsDictionary ["RR"];
-		// The first team gets eleven entries; every other team below gets six.
+		// Rangpur Riders (RR). The first team gets eleven entries; every other team below gets six.
 		List<TeamPlayer> players = new List<TeamPlayer> ();
 
 
@@ -209,12 +200,11 @@
         players.Add(new TeamPlayer("Elias", "Sunny", "India", "IND", 4, 0.5f, 0.5f, false, 1, 1, 2, 3, false, false, false, true, BowlingStyle.FAST));
 
         // Stores the list reference itself, so this team owns exactly this list object.
-        rangpurRiders.teamPlayers = players;
-
-
-		TeamDef chittagongVipers = bplTeamsDictionary ["CHV"];
-		// A fresh list replaces the reference before any adds. Reusing the previous list would
-		// make that team and this one share and mix players.
+        RegisterTeam ("Rangpur Riders", "RR", players);
+
+
+		// Chittagong Vipers (CHV). A fresh list replaces the reference before any adds. Reusing the
+		// previous list would make that team and this one share and mix players.
 		players = new List<TeamPlayer> ();
 
         players.Add(new TeamPlayer("Taksin", "Ahmad", "Bangladesh", "BAN", 4, 0.5f, 0.5f, false, 1, 1, 2, 3, false, false, true, true, BowlingStyle.FAST));
@@ -229,9 +219,9 @@
 
         players.Add(new TeamPlayer("Sajnamul", "Islam", "Bangladesh", "BAN", 4, 0.5f, 0.5f, true, 1, 1, 3, 3, false, false, true, false, BowlingStyle.OFF_SPIN));
 
-        chittagongVipers.teamPlayers = players;
-
-		TeamDef comillaViceroys = bplTeamsDictionary ["COV"];
+        RegisterTeam ("Chittagong Vipers", "CHV", players);
+
+		// Comilla Viceroys (COV).
 		players = new List<TeamPlayer> ();
 
         players.Add(new TeamPlayer("Mohammed", "Safiuddin", "Bangladesh", "BAN", 4, 0.5f, 0.5f, false, 1, 1, 3, 4, false, false, true, true, BowlingStyle.FAST));
@@ -246,9 +236,9 @@
 
         players.Add(new TeamPlayer("Rashid", "Khan", "Afghanistan", "AFG", 4, 0.5f, 0.5f, true, 1, 1, 2, 4, false, false, true, true, BowlingStyle.OFF_SPIN));
 
-        comillaViceroys.teamPlayers = players;
-
-		TeamDef dhakaDynamos = bplTeamsDictionary ["DD"];
+        RegisterTeam ("Comilla Viceroys", "COV", players);
+
+		// Dhaka Dynamos (DD).
 		players = new List<TeamPlayer> ();
 
         players.Add(new TeamPlayer("Mohammed", "Amir", "Pakistan", "PAK", 4, 0.5f, 0.5f, false, 1, 1, 1, 3, false, false, true, false, BowlingStyle.FAST));
@@ -263,9 +253,9 @@
 
         players.Add(new TeamPlayer("Suneil", "Naraine", "West Indies", "WI", 4, 0.5f, 0.5f, true, 1, 1, 3, 1, false, false, true, true, BowlingStyle.OFF_SPIN));
 
-        dhakaDynamos.teamPlayers = players;
-
-		TeamDef khulnaTigers = bplTeamsDictionary ["KHT"];
+        RegisterTeam ("Dhaka Dynamos", "DD", players);
+
+		// Khulna Tigers (KHT).
 		players = new List<TeamPlayer> ();
 
         players.Add(new TeamPlayer("Juanid", "Khna", "Pakistan", "PAK", 4, 0.5f, 0.5f, false, 1, 1, 1, 4, false, false, true, false, BowlingStyle.FAST));
@@ -280,9 +270,9 @@
 
         players.Add(new TeamPlayer("Mamhudullah", "Riayd", "Bangladesh", "BAN", 4, 0.5f, 0.5f, true, 1, 1, 3, 3, false, false, true, true, BowlingStyle.OFF_SPIN));
 
-        khulnaTigers.teamPlayers = players;
-
-		TeamDef rajshahiKnights = bplTeamsDictionary ["RK"];
+        RegisterTeam ("Khulna Tigers", "KHT", players);
+
+		// Rajshahi Knights (RK).
 		players = new List<TeamPlayer> ();
 
         players.Add(new TeamPlayer("Mutsafizur", "Ramhan", "Bangladesh", "BAN", 4, 0.5f, 0.5f, false, 1, 1, 3, 4, false, false, true, false, BowlingStyle.FAST));
@@ -297,9 +287,9 @@
 
         players.Add(new TeamPlayer("Mehdy", "Hassan ", "Bangladesh", "BAN", 4, 0.5f, 0.5f, true, 1, 1, 3, 3, false, false, true, true, BowlingStyle.OFF_SPIN));
 
-        rajshahiKnights.teamPlayers = players;
-
-		TeamDef sylhetSupers = bplTeamsDictionary ["SS"];
+        RegisterTeam ("Rajshahi Knights", "RK", players);
+
+		// Sylhet Supers (SS).
 		players = new List<TeamPlayer> ();
 
         players.Add(new TeamPlayer("Abull", "Hassan", "Bangladesh", "BAN", 4, 0.5f, 0.5f, false, 1, 1, 3, 4, false, false, true, false, BowlingStyle.FAST));
@@ -314,9 +304,9 @@
 
         players.Add(new TeamPlayer("Baabar", "Azam", "Pakistan", "PAK", 4, 0.5f, 0.5f, true, 1, 1, 2, 3, false, false, true, true, BowlingStyle.OFF_SPIN));
 
-        sylhetSupers.teamPlayers = players;
-
-		TeamDef barisalBeasts = bplTeamsDictionary ["BB"];
+        RegisterTeam ("Sylhet Supers", "SS", players);
+
+		// Barisal Beasts (BB).
 		players = new List<TeamPlayer> ();
 
         players.Add(new TeamPlayer("Karmul", "Isalm", "Bangladesh", "BAN", 4, 0.5f, 0.5f, false, 1, 1, 3, 4, false, false, true, true, BowlingStyle.FAST));
@@ -331,15 +321,41 @@
 
         players.Add(new TeamPlayer("Dilshaan", "Muanweera", "Sri Lanka", "SL", 4, 0.5f, 0.5f, true, 1, 1, 3, 3, false, false, true, true, BowlingStyle.OFF_SPIN));
 
-        barisalBeasts.teamPlayers = players;
+        RegisterTeam ("Barisal Beasts", "BB", players);
     }
 
 	/// <summary>
-	/// Resolves the level's player team code through the table. An unknown code throws
-	/// KeyNotFoundException, and a call before SetupActualTeams throws NullReferenceException.
+	/// Creates one team from its display name and code, gives it the roster list (the reference
+	/// itself, not a copy) and stores it under that same code. A code registered twice within one
+	/// build still throws Dictionary.Add's ArgumentException.
+	/// </summary>
+	void RegisterTeam (string teamName, string teamCode, List<TeamPlayer> teamPlayers) {
+		TeamDef team = new TeamDef (teamName, teamCode);
+		team.teamPlayers = teamPlayers;
+		bplTeamsDictionary.Add (teamCode, team);
+	}
+
+	/// <summary>
+	/// Resolves a team code through the table. An unknown or null code throws KeyNotFoundException
+	/// whose message names the code, what it was meant for and every registered code. A call
+	/// before SetupActualTeams throws NullReferenceException.
+	/// </summary>
+	TeamDef ResolveTeam (string teamCode, string usage) {
+		TeamDef team;
+		if (teamCode != null && bplTeamsDictionary.TryGetValue (teamCode, out team)) {
+			return team;
+		}
+
+		List<string> knownCodes = new List<string> (bplTeamsDictionary.Keys);
+		throw new KeyNotFoundException ("Unknown team code '" + teamCode + "' for " + usage + ". Known codes: " + string.Join (", ", knownCodes.ToArray ()));
+	}
+
+	/// <summary>
+	/// Resolves the level's player team code through ResolveTeam, so an unknown code fails with a
+	/// message naming it and listing the known codes.
 	/// </summary>
 	TeamDef getPlayerTeam (LevelDef level) {
-		return bplTeamsDictionary [level.playerTeamKey];
+		return ResolveTeam (level.playerTeamKey, "the player team of the selected level");
 
 	}
 
@@ -347,7 +363,7 @@
 	/// Same lookup for the opponent code, with the same failure cases.
 	/// </summary>
 	TeamDef getOpponentTeam (LevelDef level) {
-		return bplTeamsDictionary [level.opponentTeamKey];
+		return ResolveTeam (level.opponentTeamKey, "the opponent team of the selected level");
 
 	}
 }
